The property grid offers a label's inner margins only as four separate entries: left, top, right and bottom. A uniform margin is the common case, yet it means typing the same number four times, and nothing shows at a glance whether the sides agree.

Please give the grid one more entry covering all four sides. It should show the shared value when the sides look the same and stay empty when they do not. Typing a number sets every side; clearing the entry changes nothing. It must stay current when a single side is edited. Saved reports and existing entries keep their values and units.

The grid side of this class consists of LeftForGrid, TopForGrid, RightForGrid and BottomForGrid. Each getter divides its own field by Environment.Common.ConversionValue and rounds to DzDrawing.DECIMAL_FRACTION_LIMIT digits, and each setter multiplies and rounds the same way. Every one of them touches exactly one field, so there is no way to give all four sides a value in one step. That is the whole gap: nothing is computed wrongly, but a uniform margin costs four entries.

The natural place for the new entry is next to those four properties. I add AllForGrid, following the ForGrid naming, marked XmlIgnore like its siblings. The header comment says the raw properties are what XML serialization writes, and a derived value has no business in that output. With the attribute in place, a saved report carries the same elements as before.

The interesting question is what the entry shows when the sides disagree. A plain float would need a sentinel such as -1 or zero, but zero is a perfectly ordinary margin, and the present setters do not refuse negative numbers either, so any sentinel could be mistaken for a real value. I use float? instead. Null means there is no common value, and the standard converter for nullable types shows it as an empty cell and turns cleared text back into null.

That makes null arrive in the setter too. Someone who empties the cell has not asked for zero margins; they have most likely just deleted text or stepped through an already empty entry. I return without touching any field in that case. Treating it as zero would silently wipe four distinct margins, which is a poor result for clearing a cell. Anyone who wants no margins types 0.

Next is which values to compare. Comparing the stored fields looks simpler, but it disagrees with what the user sees. Take a conversion value of 4 and a limit of 2 digits. A left side stored as 10.123 shows as 2.53, and a top side stored as 10.12 also shows as 2.53. If right and bottom are 10.12 as well, four identical numbers stand in the grid, and an empty fifth entry beside them would look broken. So the getter compares the four ForGrid values and returns 2.53 here.

With clearly different sides the same settings behave as expected. Stored values of 8, 8, 8 and 12 show as 2, 2, 2 and 3, so the new entry is empty. Today, bringing them all to 5 means entering 5 in four places, each storing 20. With AllForGrid, entering 5 once converts to 20 and assigns it to left, top, right and bottom, after which all five entries read 5. Entering 2.53 stores 10.12 on every side, precisely what LeftForGrid stores today for the same input.

That last point matters: the combined entry and the single ones must agree on conversion and rounding down to the digit. The arithmetic already stands in four getters and four setters, and writing it out a ninth time would invite drift. I move it into two private static helpers, ToGridValue and ToStoredValue, and have the four sides call them. The expressions keep their operand order, rounding call and cast to float, so the side properties return and store the same numbers as now.

The explanation of the round-trip shift currently sits on LeftForGrid, because that is where the arithmetic is. Once the arithmetic moves, the comment belongs with the helpers, so I carry it there with its example and let LeftForGrid describe only its own role. The remark above TopForGrid, that the other sides repeat the LeftForGrid conversion on their own field, remains true and can stay as it is. The header comment gains a sentence on the new entry, since it is the only grid property that spans several fields.

Because the entry is derived, it introduces a dependency the grid does not know about. Editing only the left side can turn a common value into a mixed one, and writing the combined entry changes four neighbours. Without a hint the grid could go on displaying stale cells. I put RefreshProperties on all five properties for this reason. The Repaint option is enough, since only values change; the All option also asks for the property list to be queried again, and that list does not depend on the margins.

System.ComponentModel is already imported, so the refresh attribute, its enum and DisplayName need nothing new at the top. For the label, the siblings use LocalizationDisplayName with resource keys. I do not know of a key for this entry, and inventing one could put a raw key or an error in front of the user. A plain DisplayName of "All" is safe, at the cost of being untranslated until a resource is added. I prefer that small visible compromise to depending on a string that may not exist.

I also consider a uniform constructor, or a combined property in stored units. Neither helps the person at the grid, and a writable stored-unit property would need its own protection from serialization. Code that wants equal margins can already pass one number four times to the existing constructor, as the label does with four zeros for its default. Keeping the addition to one public property leaves less to maintain.

Callers are unaffected. The label reads the raw Left, Top, Right and Bottom values when it works out its text rectangle, and the combined setter writes the fields behind them, so the layout sees the new numbers. Whether the label redraws at once after a nested edit is decided elsewhere, probably in the same way as for a single side today.

One thing outside this class still has to be checked: how the margin is expanded into child entries. If that code probably asks the type for its browsable properties, the new one appears by itself; if it selects them by name or in a fixed order, the new name has to be included there. Odd field values need no extra handling. If a side holds NaN, the equality test fails and the entry is simply empty.

Tests should fix the conversion value at 4 and the limit at 2 so the numbers are exact. Equal sides of 8 must give 2, and 8, 8, 8, 12 must give null. The case of 10.123 beside 10.12 must give 2.53, since it pins the comparison to displayed values. Setting 5 must leave 20 on all four raw properties, and setting null must leave four distinct values as they were. A serialization check should confirm that the combined entry never reaches the XML, and the four side properties deserve a comparison of getter and setter results against today's numbers.

@@ -3,8 +3,9 @@
  * property grid in converted units. The raw Left, Top, Right and Bottom properties are hidden from
  * the grid but are what XML serialization writes. The ForGrid properties are shown in the grid,
  * skipped by XmlIgnore, and read and write the same fields through
- * Environment.Common.ConversionValue. Clone and the equality operators work on the four field
- * values.
+ * Environment.Common.ConversionValue. AllForGrid is the one grid property that spans all four
+ * sides: it shows their common value, is empty when they differ, and writes every side at once.
+ * Clone and the equality operators work on the four field values.
  */
 using System;
 using System.ComponentModel;
@@ -90,17 +91,51 @@
         #region ForGrid
 
         /// <summary>
-        /// The getter divides by the conversion value and the setter multiplies by it, each
-        /// rounding to DzDrawing.DECIMAL_FRACTION_LIMIT digits, so a round trip can shift the
-        /// stored value: with a conversion value of 4 and a limit of 2, a stored 10.123 shows as
-        /// 2.53, and writing that back stores 10.12.
+        /// One grid entry for all four sides. The getter compares the sides as the grid shows
+        /// them, not as they are stored, so it returns the common value when the four entries look
+        /// the same and null, an empty cell, when they do not.
         /// </summary>
         [XmlIgnore]
+        [DisplayName("All")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public float? AllForGrid
+        {
+            get
+            {
+                float shown = LeftForGrid;
+                if (shown == TopForGrid &&
+                    shown == RightForGrid &&
+                    shown == BottomForGrid)
+                    return shown;
+                else
+                    return null;
+            }
+            set
+            {
+                // Clearing the cell gives null. That is not a request for zero margins, so the
+                // sides keep their values.
+                if (!value.HasValue)
+                    return;
+
+                float stored = ToStoredValue(value.Value);
+                left = stored;
+                top = stored;
+                right = stored;
+                bottom = stored;
+            }
+        }
+
+        /// <summary>
+        /// Shows and stores the left side in converted units. Like the other three sides it
+        /// repaints the grid after an edit, because AllForGrid is derived from it.
+        /// </summary>
+        [XmlIgnore]
         [LocalizationDisplayName("DISPLAYNAME_LEFT")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float LeftForGrid
         {
-            get { return (float)Math.Round(left / Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
-            set { left = (float)Math.Round(value * Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
+            get { return ToGridValue(left); }
+            set { left = ToStoredValue(value); }
         }
 
         /// <summary>
@@ -109,29 +144,56 @@
         /// </summary>
         [LocalizationDisplayName("DISPLAYNAME_TOP")]
         [XmlIgnore]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float TopForGrid
         {
-            get { return (float)Math.Round(top / Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
-            set { top = (float)Math.Round(value * Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
+            get { return ToGridValue(top); }
+            set { top = ToStoredValue(value); }
         }
 
         [XmlIgnore]
         [LocalizationDisplayName("DISPLAYNAME_RIGHT")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float RightForGrid
         {
-            get { return (float)Math.Round(right / Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
-            set { right = (float)Math.Round(value * Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
+            get { return ToGridValue(right); }
+            set { right = ToStoredValue(value); }
         }
 
         [LocalizationDisplayName("DISPLAYNAME_BOTTOM")]
         [XmlIgnore]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float BottomForGrid
         {
-            get { return (float)Math.Round(bottom / Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
-            set { bottom = (float)Math.Round(value * Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT); }
+            get { return ToGridValue(bottom); }
+            set { bottom = ToStoredValue(value); }
         }
         #endregion
  
+		#region Grid Conversion
+
+		/// <summary>
+		/// Converts a stored value to the value the grid shows. This divides by the conversion
+		/// value and ToStoredValue multiplies by it, each rounding to
+		/// DzDrawing.DECIMAL_FRACTION_LIMIT digits, so a round trip can shift the stored value:
+		/// with a conversion value of 4 and a limit of 2, a stored 10.123 shows as 2.53, and
+		/// writing that back stores 10.12.
+		/// </summary>
+		private static float ToGridValue(float stored)
+		{
+			return (float)Math.Round(stored / Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT);
+		}
+
+		/// <summary>
+		/// Converts a value entered in the grid to the stored unit.
+		/// </summary>
+		private static float ToStoredValue(float shown)
+		{
+			return (float)Math.Round(shown * Environment.Common.ConversionValue, DzDrawing.DECIMAL_FRACTION_LIMIT);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
